When the best bid and best ask of a contract both move at the same moment, level-one subscribers receive two quotes. The first pairs the new side with the old opposite side, so a normal upward move can look like a locked or crossed market that never existed. Subscribers should get one quote carrying both new sides. Updates with different times, repeated updates of the same side, and updates separated by a trade must still arrive as separate quotes, in order and ahead of that trade. It is acceptable for a level-one quote to follow level-two items from the same message.

ProcessRealTimeMarketData walks through the quotes of a message and reacts to each one separately. For TypeBestbid it takes the last quote kept in lastQuotesForSymbol, replaces the bid side, stores the result and pushes it immediately. TypeBestask does the same for the ask side. When one message carries both sides, the subscriber therefore gets two Quote objects, and the first of them mixes a new side with an old one.

Here is a concrete case. The stored quote is bid 100 with size 5 and ask 101 with size 7, and a message brings best bid 101 with size 3 and best ask 102 with size 4, both at time T. The present code pushes bid 101 size 3 against ask 101 size 7, and then bid 101 size 3 against ask 102 size 4. The first quote shows a locked market, although at T the bid and the ask moved up together. If the bid had moved by two steps, the first quote would even be crossed.

A consumer that computes spread or mid price, or that triggers on bid and ask meeting, cannot tell such a quote from a real one, because both quotes have the same time and the same shape. The information needed to avoid it exists only here, where the list of quotes is still together. That makes this loop the right place for the fix.

The simplest idea is to push only once, after the loop has finished. I reject it because one message can carry several changes of the same side, or best-side updates with different values of QuoteUtcTime. Collapsing all of them into the final state would drop real price changes that subscribers receive today. What should disappear is only the half-updated state inside one moment.

Another idea is to suppress any quote whose bid is not below its ask. That hides the symptom only when the mixed quote is locked or crossed. When both sides move down and the bid comes first, the mixed quote has a spread that is too wide and would pass such a check. It would also hide a market that really is locked.

So I define a group. Best-side updates belong together while they share the same dateTime and each side appears at most once. I keep the merged quote of the current group in a small PendingLevel1Quote object that lives for one message. Three events push it: a best-side update that does not fit the group, a trade, and the end of the quote list.

The trade rule matters for ordering. A subscriber who compares a trade with the prevailing quote needs the quotes that came before the trade to arrive before it. I therefore push the pending quote as the first statement of the TypeTrade case, before the Q3 lookup that may leave the case early. This way the grouping of level-one quotes does not depend on whether somebody also subscribes to trades. If a best bid and a best ask at T have a trade between them, they still go out as two quotes, as they do now.

Merging itself stays based on lastQuotesForSymbol, and the merged quote is still stored there at once and not only when it is pushed. When the best ask follows the best bid, it reads the stored quote that already holds the new bid, so the second merge naturally contains both sides. The pending object then only has to remember the newest merged quote, its time and which sides have been updated.

With the example above, the new code stores 101 against 101 as an intermediate value, then 101 against 102, and pushes only the latter. If the same message gives the ask a time five milliseconds later than the bid, the time check in MergeLevel1Side pushes the 101 against 101 quote first and then starts a new group. The result is the same two quotes as today, which is correct, because those were two separate moments.

The first quotes for a contract also benefit. Without a stored quote, a best bid of 100 followed by a best ask of 101 currently gives a quote with NaN on the ask side and then a complete one. With the change, the subscriber gets the complete quote directly. A message with only one side still yields NaN for the unknown side, since MergeLevel1Side falls back to NaN when there is no last quote.

Quotes without their own time need no special treatment. Outside the trade case, the loop assigns dateTime only when ShouldSerializeQuoteUtcTime is true, so an untimed update carries the time already in dateTime and joins the group if no trade came between and its side is not yet in the group. Even at the start of the list, where dateTime is the default value, two untimed sides compare equal. The time check runs only when a quote is pending, so the initial default value in the pending object cannot cause a wrong push.

One order changes visibly. At present each level-one push comes directly before the level-two handling of the same best side. After the change, level-two items from the group can go out before the level-one quote, because that quote waits for the other side. I accept this, since level-one and level-two are separate subscriptions and the level-two pushes themselves are not touched. The final push stands directly after the loop, so no quote remains pending when the quote list has been processed.

The two best-side cases are near copies that differ only in which side they replace. Adding the grouping rules to both copies would invite them to drift apart, so both now call MergeLevel1Side with a QuotePriceType. The subscription lookup remains in each case, because the Q2 lookup below reuses the same out variable. The messaging code calls ProcessRealTimeMarketData with the message only, and that signature stays as it is.

A test should feed one message at a time and record the pushed Quote objects. It should pin down one quote for both sides at the same time, in either order, and two quotes for different times. It should also cover a repeated side: bid 101, ask 102 and bid 102 at the same time must give two quotes, with bids 101 and 102. Finally, a best bid followed by a trade must show the quote before the Last, and a lone best bid must still arrive by the end of the message.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Handles one real-time message for a contract in three independent passes: market values,
         /// then the quote list in order, then detailed depth. Each pass emits only for the
-        /// subscription maps that hold the contract.
+        /// subscription maps that hold the contract. Best bid and best ask updates that belong to
+        /// the same moment leave the quote pass as one level-one quote.
         /// </summary>
         void ProcessRealTimeMarketData(MarketData2.RealTimeMarketData realTimeMarketData)
         {
@@ -104,6 +105,9 @@
                 // default DateTime with zero ticks. Quote times are milliseconds added to
                 // baseTime.
                 var dateTime = new DateTime();
+                // Holds the merged level-one quote until its group of best-side updates is
+                // complete; it never outlives this message.
+                var pendingLevel1Quote = new PendingLevel1Quote();
                 foreach (var quote in realTimeMarketData.Quotes)
                 {
                     // The decimal round trip rounds the scaled product; for a double product the
@@ -117,6 +121,10 @@
                     switch ((MarketData2.Quote.Type)quote.type)
                     {
                         case MarketData2.Quote.Type.TypeTrade:
+                            // Best-side updates listed before a trade must reach the consumer
+                            // before it, so a trade always ends the current group.
+                            PushPendingLevel1Quote(pendingLevel1Quote);
+
                             // Trades and trade indicators go only to symbols with a Q3
                             // subscription for this contract.
                             if (!subscribeQ3SymbolIdsByContract.TryGetValue(realTimeMarketData.ContractId, out var symbolId))
@@ -221,20 +229,18 @@
                         // Best bid and best ask each update one side of a level-one quote merged
                         // with the last quote kept for the contract. The other side is copied from
                         // it, or is NaN when none exists yet; for example, a best ask of 101 after
-                        // a best bid of 100 yields bid 100 and ask 101.
+                        // a best bid of 100 yields bid 100 and ask 101. The merged quote is not
+                        // pushed here but kept pending, so that both sides changing at the same
+                        // time go out together.
                         case MarketData2.Quote.Type.TypeBestbid:
                             if (subscribeQ1SymbolIdsByContract.TryGetValue(realTimeMarketData.ContractId, out var symbolIdQ1))
                             {
-                                Quote newQuote;
-                                if (lastQuotesForSymbol.TryGetValue(contractMetadata.ContractId, out var lastQ1Quote))
-                                    newQuote = new Quote(symbolIdQ1, price, quote.Volume.ToDouble(), lastQ1Quote.Ask, lastQ1Quote.AskSize, dateTime);
-                                else
-                                    newQuote = new Quote(symbolIdQ1, price, quote.Volume.ToDouble(), double.NaN, double.NaN, dateTime);
-
-                                // Stored before pushing so the next best-side update merges with
-                                // this one.
-                                lastQuotesForSymbol[contractMetadata.ContractId] = newQuote;
-                                PushMessage(newQuote);
+                                lastQuotesForSymbol.TryGetValue(contractMetadata.ContractId, out var lastQ1Quote);
+
+                                // Stored at once, even though the push comes later, so the next
+                                // best-side update merges with this one.
+                                lastQuotesForSymbol[contractMetadata.ContractId] = MergeLevel1Side(
+                                    pendingLevel1Quote, lastQ1Quote, symbolIdQ1, QuotePriceType.Bid, price, quote.Volume.ToDouble(), dateTime);
                             }
 
                             // Until the symbol has switched to real depth, best bid and ask also
@@ -250,14 +256,10 @@
                         case MarketData2.Quote.Type.TypeBestask:
                             if (subscribeQ1SymbolIdsByContract.TryGetValue(realTimeMarketData.ContractId, out var symbolIdQ1ba))
                             {
-                                Quote newQuote;
-                                if (lastQuotesForSymbol.TryGetValue(contractMetadata.ContractId, out var lastQ1Quote))
-                                    newQuote = new Quote(symbolIdQ1ba, lastQ1Quote.Bid, lastQ1Quote.BidSize, price, quote.Volume.ToDouble(), dateTime);
-                                else
-                                    newQuote = new Quote(symbolIdQ1ba, double.NaN, double.NaN, price, quote.Volume.ToDouble(), dateTime);
-
-                                lastQuotesForSymbol[contractMetadata.ContractId] = newQuote;
-                                PushMessage(newQuote);
+                                lastQuotesForSymbol.TryGetValue(contractMetadata.ContractId, out var lastQ1Quote);
+
+                                lastQuotesForSymbol[contractMetadata.ContractId] = MergeLevel1Side(
+                                    pendingLevel1Quote, lastQ1Quote, symbolIdQ1ba, QuotePriceType.Ask, price, quote.Volume.ToDouble(), dateTime);
                             }
 
                             if (subscribeQ2SymbolIdsByContract.TryGetValue(realTimeMarketData.ContractId, out symbolIdQ1ba) && !stopGenerateLeve2FromLevel1SymbolIds.Contains(symbolIdQ1ba))
@@ -304,6 +306,9 @@
                     }
                 }
 
+                // The end of the list completes the last group.
+                PushPendingLevel1Quote(pendingLevel1Quote);
+
             }
 
             // Detailed depth needs a Q2 subscription and also ends synthetic level-two generation.
@@ -416,6 +421,75 @@
 
 
         
+        /// <summary>
+        /// Level-one quote that is already merged but not pushed yet, together with the time of its
+        /// group and the sides that the group has updated so far.
+        /// </summary>
+        private sealed class PendingLevel1Quote
+        {
+            public Quote MergedQuote { get; set; }
+
+            public DateTime Time { get; set; }
+
+            public bool HasBid { get; set; }
+
+            public bool HasAsk { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces one side of the last level-one quote and makes the result the pending quote.
+        /// Updates form one group while they share the same time and touch each side at most once;
+        /// an update that does not fit pushes the pending quote first and starts a new group. The
+        /// side that is not updated is copied from lastQuote, or is NaN when lastQuote is null.
+        /// </summary>
+        Quote MergeLevel1Side(PendingLevel1Quote pending, Quote lastQuote, string symbolId, QuotePriceType side, double price, double size, DateTime dateTime)
+        {
+            var isBid = side == QuotePriceType.Bid;
+            var isSideUpdated = isBid ? pending.HasBid : pending.HasAsk;
+
+            // Real changes are never collapsed: a second update of the same side or another time
+            // is a separate quote for the consumer.
+            if (pending.MergedQuote != null && (isSideUpdated || pending.Time != dateTime))
+                PushPendingLevel1Quote(pending);
+
+            Quote mergedQuote;
+            if (isBid)
+            {
+                mergedQuote = lastQuote != null
+                    ? new Quote(symbolId, price, size, lastQuote.Ask, lastQuote.AskSize, dateTime)
+                    : new Quote(symbolId, price, size, double.NaN, double.NaN, dateTime);
+                pending.HasBid = true;
+            }
+            else
+            {
+                mergedQuote = lastQuote != null
+                    ? new Quote(symbolId, lastQuote.Bid, lastQuote.BidSize, price, size, dateTime)
+                    : new Quote(symbolId, double.NaN, double.NaN, price, size, dateTime);
+                pending.HasAsk = true;
+            }
+
+            pending.MergedQuote = mergedQuote;
+            pending.Time = dateTime;
+
+            return mergedQuote;
+        }
+
+        /// <summary>
+        /// Pushes the pending level-one quote, if there is one, and leaves the group empty.
+        /// </summary>
+        void PushPendingLevel1Quote(PendingLevel1Quote pending)
+        {
+            var mergedQuote = pending.MergedQuote;
+            if (mergedQuote == null)
+                return;
+
+            pending.MergedQuote = null;
+            pending.HasBid = false;
+            pending.HasAsk = false;
+
+            PushMessage(mergedQuote);
+        }
+
         /// <summary>
         /// A report carrying Details is treated as a failed greeks subscription and is only logged.
         /// Otherwise each value is matched by its strike contract id to a Q3 subscription and
